The plug-in subscribes to the Rhino document object events (add, replace, delete, undelete, purge, attribute changes, before-transform) as soon as it is constructed, before it has decided whether to load. When the load is refused because the running Rhino is not the expected major version, or when loading throws, those handlers stay attached to a plug-in that never loaded. They are also never detached when Rhino shuts the plug-in down. Event handling should start only after a successful load and stop on shutdown. Nothing should be subscribed twice.

The constructor does four things besides setting `Instance`. It calls `DebuggerInUnicode()` and `StartListening()`, sets the `DLStrings` culture, and initialises `DLDocEventsHandler`. `StartListening` hooks seven static `Rhino.RhinoDoc` events to the plug-in's static handlers. `StopListening` is the exact mirror of it, but nothing in the class ever calls it. The subscriptions therefore live for the whole Rhino session, whatever happens afterwards.

What happens afterwards is `OnLoad`, and it can refuse. It compares `Rhino.RhinoApp.ExeVersion` with `mExeVersion`, which is 6. On a mismatch it writes the error message, detaches the log writer with `DBTools.SetLogWriter(null)`, and returns `LoadReturnCode.ErrorNoDialog`. Any exception in that block is logged and rethrown. In both cases Rhino treats the plug-in as not loaded. The seven handlers, though, were attached in the constructor and remain attached. `OnBeforeTransformObjects` still loops over `e.Objects` and formats a string for every transform. It does this for a plug-in the user was just told is not running.

Take an example. Suppose the build runs inside Rhino 7. Today `exeVersion` is 7 and `mExeVersion` is 6, so `OnLoad` returns `ErrorNoDialog`. Even so, every later `AddRhinoObject`, `DeleteRhinoObject` or `BeforeTransformObjects` event in that session still reaches our static handlers. With the change, the same mismatch returns before any subscription is made, so Rhino raises those events without calling into this class at all. In the normal case, Rhino 6, `OnLoad` reaches the end, `base.OnLoad` reports `Success`, and the handlers are attached exactly as before. The only difference is that this happens a moment later than construction.

The same weakness shows at the other end of the lifetime. Rhino gives a plug-in a shutdown notification when it is about to be unloaded. The class does not override it, so the subscriptions outlive the plug-in's own teardown. `StopListening` already exists and is written for exactly this. It just needs a caller.

I could keep the constructor as it is and call `StopListening` in the version-mismatch branch and in the catch block. That would patch two exits and leave the ordering wrong. Any future early return added to `OnLoad` would have to remember to unsubscribe too. It is simpler and sturdier to subscribe at the single point where loading is known to have succeeded. That point is after `base.OnLoad` returns `LoadReturnCode.Success`. Then every failure path, present or future, leaves nothing behind. So I keep the result of `base.OnLoad`, call `StartListening` only on success, and return that same result. What Rhino sees from `OnLoad` is unchanged in every case.

I leave `DLDocEventsHandler.Initialize()` and the culture setup in the constructor. They belong to other classes, and how they behave on a failed load is a separate question that still has to be checked. `DebuggerInUnicode` is empty and stays where it is. The static handlers keep their names and signatures, because they are public and something else might refer to them.

Moving the subscription raises the question of calling it twice, or of unsubscribing when nothing is subscribed. `OnLoad` is normally called once per plug-in instance. Still, C# events allow the same handler to be added twice, and it would then fire twice. Removing a handler that was never added is harmless but pointless. I add an instance flag, `mListening`, named in the file's `m` style. `StartListening` returns early when the flag is already set, and `StopListening` returns early when it is clear. The pair is therefore safe to call in any order. An instance field is enough, because `Instance` makes the class a singleton in practice. The separate static `sNativeInitialized` flag guards something else, the native bridge, and I leave it alone.

For shutdown I override the plug-in's shutdown hook to call `StopListening` and then the base implementation. If the load failed, the flag is still false, so the call does nothing. If the load succeeded, the seven `-=` lines detach what the seven `+=` lines attached. I do not close the log writer or touch the native side there. That would widen the change beyond event lifetime, and how the bridge expects to be torn down is probably defined elsewhere.

Other code in the program reads `DL4RhinoPlugin.Instance.Settings`, `sResourcePath` and `sPlugInDataPath`. None of these depends on when the events are hooked. `Instance` is still assigned first thing in the constructor, and the two paths are still set at the top of `OnLoad`. Document read and write, the options page, and the menu callback are untouched.

A test should pin down three things. First, after a successful load, adding an object still reaches `OnAddRhinoObject`, and it does so exactly once, not twice. Second, when the version check is made to fail, no `RhinoDoc` event reaches the handlers. Third, after shutdown the handlers no longer fire. The case of calling `StopListening` before any `StartListening` is worth a small check too, to confirm the flag keeps it silent.

@@ -22,6 +22,7 @@
                         
         private static bool     sNativeInitialized = false;
         private int             mExeVersion = 6;                          // The expected major Rhino version for Mac
+        private bool            mListening = false;                       // True while the RhinoDoc object events are subscribed
         public static DL4RhinoPlugin Instance { get; private set; }       // singleton access
         public static string    sPlugInDataPath { get; private set; }
         public static string    sPlugInPath { get; private set; }
@@ -39,7 +40,6 @@
         { 
             Instance = this;
             DebuggerInUnicode();
-            StartListening();
             DLStrings.Culture = new System.Globalization.CultureInfo(Rhino.ApplicationSettings.AppearanceSettings.LanguageIdentifier);
             DLDocEventsHandler.Initialize();
         }
@@ -50,6 +50,10 @@
 
         private void StartListening()
         {
+            if (mListening)
+                return;
+            mListening = true;
+
             Rhino.RhinoDoc.AddRhinoObject               += OnAddRhinoObject;
             Rhino.RhinoDoc.ReplaceRhinoObject           += OnReplaceRhinoObject;
             Rhino.RhinoDoc.DeleteRhinoObject            += OnDeleteRhinoObject;
@@ -61,6 +65,10 @@
 
         private void StopListening()
         {
+            if (!mListening)
+                return;
+            mListening = false;
+
             Rhino.RhinoDoc.AddRhinoObject               -= OnAddRhinoObject;
             Rhino.RhinoDoc.ReplaceRhinoObject           -= OnReplaceRhinoObject;
             Rhino.RhinoDoc.DeleteRhinoObject            -= OnDeleteRhinoObject;
@@ -136,7 +144,24 @@
                 throw;
             }
 
-            return base.OnLoad(ref errorMessage);
+            Rhino.PlugIns.LoadReturnCode result = base.OnLoad(ref errorMessage);
+
+            // Follow the document objects only once the plug-in is really loaded,
+            // so that a refused or failed load leaves no event handlers behind
+            if (result == Rhino.PlugIns.LoadReturnCode.Success)
+                StartListening();
+
+            return result;
+        }
+
+        ///
+        /// <summary>OnShutdown
+        /// Called one time when the plug-in is about to be unloaded.</summary>
+        ///
+        protected override void OnShutdown()
+        {
+            StopListening();
+            base.OnShutdown();
         }
 
         private void MenuCommand(int command)
